The theme menu test flips the saved darkTheme setting and relies on its own second click to put it back. If any check between the two clicks fails, the setting stays flipped for later tests and runs. The user's theme choice should always be restored.

ThemeMenu_FlipsSavedThemeAndColours reads Properties.Settings.Default.darkTheme into dark. It clicks themeMenu and runs four assertions, then clicks again and checks that the setting and the form's BackColor are back. The restore happens only because the second PerformClick sits after those assertions. If any of them throws, the method leaves before the second click. Take an assertion failure when dark is false. The form is disposed by the using block, but darkTheme stays true. The test's name says the theme is saved, so the flipped value probably outlives the test process too. Every later form, and the next run, starts in the other theme without anyone asking for it.

I want the restore to run whatever happens, so I wrap the two clicks and their assertions in try/finally. In the finally block I compare the current setting with dark. If they differ, I click themeMenu once more. I use the menu rather than assigning Properties.Settings.Default.darkTheme directly. The click goes through the form's own handler, so the setting is stored the same way the application stores it, and the test doesn't have to know how or when the settings are saved. The comparison keeps the finally block from undoing a successful run. After the normal path the setting already equals dark, so no third click happens.

Two cases show the difference. Start with dark false and let the menu back-colour assertion fail. Today darkTheme stays true. With the finally block, the setting is true when the check runs, so the extra click sets it back to false. Start with dark true and let everything pass. The setting ends as true, the check finds no difference, and nothing more runs in either version. The finally block runs inside the using, so the form is still alive when it clicks, and it is disposed afterwards as before.

The comment above the clicks says the second click restores the setting. Only the passing path does that, so I change it to say that a final check puts the setting back even when an assertion fails. No assertion is dropped or loosened.

@@ -138,22 +138,33 @@
             {
                 var themeMenu = field<ToolStripMenuItem>(form, "themeMenu");
                 // The starting theme is read rather than assumed, and the second click puts the
-                // setting back to what it was.
+                // setting back to what it was. The finally block clicks once more if an assertion
+                // fails first, so a failure never leaves the saved theme flipped.
                 var dark = Properties.Settings.Default.darkTheme;
                 var backColor = form.BackColor;
                 var menuBackColor = field<MenuStrip>(form, "menuStrip1").BackColor;
 
-                themeMenu.PerformClick();
-                Assert.Equal(!dark, Properties.Settings.Default.darkTheme);
-                Assert.NotEqual(backColor, form.BackColor);
-                Assert.NotEqual(menuBackColor, field<MenuStrip>(form, "menuStrip1").BackColor);
-                // ToArgb includes alpha, so the icon pixel must be opaque and recoloured to the
-                // new foreground colour.
-                Assert.Equal(form.ForeColor.ToArgb(), ((Bitmap)field<ToolStripMenuItem>(form, "infoMenu").Image).GetPixel(16, 16).ToArgb());
-
-                themeMenu.PerformClick();
-                Assert.Equal(dark, Properties.Settings.Default.darkTheme);
-                Assert.Equal(backColor, form.BackColor);
+                try
+                {
+                    themeMenu.PerformClick();
+                    Assert.Equal(!dark, Properties.Settings.Default.darkTheme);
+                    Assert.NotEqual(backColor, form.BackColor);
+                    Assert.NotEqual(menuBackColor, field<MenuStrip>(form, "menuStrip1").BackColor);
+                    // ToArgb includes alpha, so the icon pixel must be opaque and recoloured to the
+                    // new foreground colour.
+                    Assert.Equal(form.ForeColor.ToArgb(), ((Bitmap)field<ToolStripMenuItem>(form, "infoMenu").Image).GetPixel(16, 16).ToArgb());
+
+                    themeMenu.PerformClick();
+                    Assert.Equal(dark, Properties.Settings.Default.darkTheme);
+                    Assert.Equal(backColor, form.BackColor);
+                }
+                finally
+                {
+                    if (Properties.Settings.Default.darkTheme != dark)
+                    {
+                        themeMenu.PerformClick();
+                    }
+                }
             }
         }
 
